A pet told to run away can lose its direction. If the order arrives before the pet has started, the direction is wiped, and on a collision the pet turns to face its team's way. A fleeing pet should keep its given direction throughout.

Start sets _walkDirection to 0 unconditionally. That is harmless for a pet that follows its team, but RunAway stores its fixed direction in the same field. Unity runs Start some time after the component is created, and TeamController both sets up new pets and calls RunAway on them, so an order that lands in between is probably possible. The pet is then marked as running away with a direction of 0, and nothing in Start restores the lost value.

The second gap is in the facing code. On a collision the model always takes the sign of team.CurrentDirection, which suits a pet arriving at its team's side but not one that is leaving it. With runAway true, _walkDirection at -1 and the team's direction at 1, a collision gives an X scale of 1, so the pet looks right while its order is to go left. With the new lines the scale is -1. A following pet in the same collision still gets 1.

For Start, I make the reset conditional on runAway. An order to go left given before Start currently leaves 0; afterwards it leaves -1. Without such an order the field is still set to 0, as now. Moving the reset after CreateModel or CreateController would not help, because the order would still be overwritten. For the collision I choose only the source of the sign and leave the Stop call alone, since whether a fleeing pet should halt against an obstacle is a separate question. The moving branch already uses _walkDirection, so it becomes right once Start keeps the value. The facing comment has to mention the new case.

A test should call RunAway with the left direction before Start and check that the direction is still -1 afterwards. It should also force a collision with the team facing the opposite way, once while fleeing and once while following, and compare the sign of the X scale.

@@ -104,7 +104,12 @@
     //********************************************************************
     void Start()
     {
-        _walkDirection = 0;
+        // RunAway may be called before Start; the fixed -1 or 1 it stored must survive, or the pet
+        // would be running away with no direction.
+        if(!runAway)
+        {
+            _walkDirection = 0;
+        }
         CreateModel();
         CreateController();
     }
@@ -155,10 +160,13 @@
                                               0);
         // Facing is set through the sign of the X scale: on collision it matches the team's
         // direction, while moving it matches the walk direction, and otherwise it is left as is.
+        // A pet that runs away no longer belongs at its team's side, so on collision it keeps
+        // facing its own walk direction instead of the team's.
         if(collided)
         {
             _movementController.Stop();
-            modelContainer.transform.localScale = new Vector3(Mathf.Sign(team.CurrentDirection), 1 , 1);
+            float facing = runAway ? _walkDirection : team.CurrentDirection;
+            modelContainer.transform.localScale = new Vector3(Mathf.Sign(facing), 1 , 1);
         }else if (IsMoving()){
             modelContainer.transform.localScale = new Vector3(Mathf.Sign(_walkDirection), 1 , 1);
         }
